On a fitting form under Desktop, every map-pick button becomes clickable in Browse mode, even when the form's feature class has no column to hold the picked node or site. Such a button should stay disabled, so users are not sent to the map for a selection that cannot be stored.

In Browse mode under Desktop, the only thing decided for each map-pick button is whether the control exists on the form. If btnMapSelectSiteExists is true, btnMapSelectSite.Enabled becomes true, and the hydraulic and static node buttons follow the same pattern. Finding a control says something about the form layout and nothing about the feature class behind it. A layout reused for a feature class without FID_SITE therefore offers a site pick that has no place to put its result.

I want the enabled state to answer both questions, so the assignment takes its value from a check of the feature class's attributes for the target column. The alternative is to test the column when the button is clicked, but then the user still sees an active button and only learns afterwards that it is useless. Treating the button as absent when the column is missing is also wrong: the exists flags guard disabling too, so such a button would keep whatever state the form design gives it. Assigning the result of the check sets it to false explicitly.

Take a form with all three buttons whose feature class has FID_HYDRAULIC_NODE and FID_STATIC_NODE but no FID_SITE. Today, Browse under Desktop sets all three to true. With the check, the two node buttons are true and the site button is false. When all three columns exist, the outcome is the same as today, and the non-Desktop case needs no column check because everything is disabled there anyway.

The column names have to match those the click handlers probably pass on when storing a pick, which is worth checking. The mode change now also reads Dialog.FeatureClass, so the dialog must have one by then; for a fitting form that is probably always so. The method's summary has to mention the extra condition. A test should pin the missing-column case for each button separately, plus the case with all columns present.

@@ -144,7 +144,17 @@
         }
 
         /// <summary>
-        /// In Browse mode each existing button is enabled exactly when running under Desktop. In
+        /// Tells whether the dialog's feature class has the column that a map selection would be
+        /// stored in. Without that column there is nowhere to keep the picked node or site.
+        /// </summary>
+        private bool CanStoreSelection(string attributeName)
+        {
+            return Dialog.FeatureClass.Attributes.Contains(attributeName);
+        }
+
+        /// <summary>
+        /// In Browse mode each existing button is enabled exactly when running under Desktop
+        /// with a feature class that has the column its selection is stored in. In
         /// any other mode each existing button is disabled. For example, Browse under a non-Desktop
         /// product gives all three disabled.
         /// </summary>
@@ -156,17 +166,17 @@
                 {
                     if (btnMapSelectHydraulicNodeExists)
                     {
-                        btnMapSelectHydraulicNode.Enabled = true;
+                        btnMapSelectHydraulicNode.Enabled = CanStoreSelection("FID_HYDRAULIC_NODE");
                     }
 
                     if (btnMapSelectStaticNodeExists)
                     {
-                        btnMapSelectStaticNode.Enabled = true;
+                        btnMapSelectStaticNode.Enabled = CanStoreSelection("FID_STATIC_NODE");
                     }
 
                     if (btnMapSelectSiteExists)
                     {
-                        btnMapSelectSite.Enabled = true;
+                        btnMapSelectSite.Enabled = CanStoreSelection("FID_SITE");
                     }
                 }
                 else
